When a planned vehicle is turned into a trip, every order on the trip gets ONCELIK 0. Only one firm gets a route order afterwards, and even there a failed or early-ended ordering leaves the zeros. Yet the plan already holds a visiting order in each dealer line's SIRA. Trips should start with ONCELIK 1, 2, 3… following that plan order, with unnumbered lines last, and the order rows should be created in that sequence. The route ordering should still override this. It must also never leave two orders sharing a position because some were not picked.

Today SeferPlanSefereDonustur reads the active SEFER_PLANLANAN_ARAC_BAYI lines with a plain SELECT that has no ORDER BY. It then inserts one SEFER_SIPARISLER row per line in whatever order the reader returned. Every insert passes a literal 0 for ONCELIK. The plan's SIRA goes only into ONCELIK_BOLGE. The only code that ever writes a real ONCELIK is GetOptimizasyonSefer, and that runs only when LsSession.LS_FIRMA_ID is 96. So for every other firm a freshly converted trip has all its orders at priority 0, even though the planner has already put the dealers in sequence.

For firm 96 the fallback is weak as well. The comments in GetOptimizasyonSefer say every early return skips the UPDATE loop, so ONCELIK keeps its inserted 0. Any exception in that step is swallowed by the caller and the trip is still committed. A failed optimisation therefore leaves a trip with no usable order at all.

The fix is to derive a starting ONCELIK from the plan itself. After the reader has been drained into siparisBayileri and closed, I sort that list and use the loop position plus one as ONCELIK in the insert. I do the sort in memory with LINQ, which the file already imports, rather than adding an ORDER BY to the query. That way I can put lines with no SIRA last. The reader turns a NULL SIRA into 0, so 0 already means "no place given". A SQL ORDER BY would rank those first unless I write a CASE expression, and the rule is clearer next to the place where the 0 comes from.

The sort key is first whether SIRA is positive, then SIRA, then the line ID. The ID tie-break matters because two lines can share a SIRA. Without it the numbering could differ between runs. Negative SIRA values, if they ever occur, land in the trailing group with the zeros, ordered by value.

I leave ONCELIK_BOLGE as it is. It still gets the raw SIRA. ONCELIK gets the compact 1-based position, so duplicate or sparse SIRA values still give distinct priorities.

Here is an example with plan lines ID 10 SIRA 2, ID 11 SIRA 0, ID 12 SIRA 1 and ID 13 SIRA 2. Under the present code they are inserted in reader order with ONCELIK 0 each, and ONCELIK_BOLGE comes out as 2, 0, 1 and 2. Under the new code they are inserted in the order 12, 10, 13, 11. They get ONCELIK 1, 2, 3, 4 and ONCELIK_BOLGE 1, 2, 2, 0. A line with SIRA 3 and MIKTAR 12.5 still gets ONCELIK_BOLGE 3 and PLANLANAN_TAHLIYE_MIKTAR 12.5. If it is the second line in plan order it now also gets ONCELIK 2. The insert comment carries that example, so I extend it.

A side effect is that the SEFER_SIPARISLER rows are now created in plan order. The identities therefore follow the plan. The three back-link updates inside the loop use the identity of the row just inserted, so they stay correct. For firm 96 the source that GetOptimizasyonSefer loads probably comes back in identity order. If so, source[0], the greedy seed, becomes the first stop in plan order rather than whatever the reader returned first. That is the more sensible seed, but it can change the optimised route. A test should check it.

In GetOptimizasyonSefer the early returns are now harmless: they leave the plan-order positions in place instead of zeros. The comment there has to say so. The full path has a new hazard, though. The final loop writes positions 1 to sonuc.Count only for the picked rows. If OptimizasyonSeferSiparisSil ever drops more than the one picked row, or the loop bound stops short, the unpicked rows keep their plan positions. One of them could then share a number with an optimised row. Before, those rows sat at 0, which at least did not collide.

So after the existing UPDATE loop I walk source and skip anything whose SIPARIS_ID is already in sonuc. Each remaining row gets the next number after sonuc.Count, in source order. I compare by SIPARIS_ID with Any rather than building a hash set, so the code does not depend on the exact numeric type of that property. For these rows I write only ONCELIK, not ONCELIK_BOLGE, so their SIRA copy survives. The return value is still sonuc.ToArray(), so anything that reads the returned array sees the same result. Only the stored ONCELIK of unpicked rows differs.

A partial failure inside GetOptimizasyonSefer can still leave a mix. The caller's catch swallows the exception while the transaction is still committed, so some rows may hold optimised positions and others plan positions. The comment around that try block now says the values present are the plan order unless the step reached its own UPDATEs.

The firm 96 condition stays as it is. So do the -1 return for an already converted plan, the rollback paths and the values of every other column.

A test should convert a plan with SIRA values 2, 0, 1, 2 and check ONCELIK 1 to 4 in the order of IDs 12, 10, 13, 11. It should check that ONCELIK_BOLGE still equals the raw SIRA. For a non-96 firm, no later update should touch ONCELIK. For firm 96, after a complete optimisation, every row should hold a distinct ONCELIK from 1 to the row count.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Converts one planned vehicle into a SEFER row plus one SEFER_SIPARISLER row per active
         /// dealer line, all in a single transaction. Returns the new SEFER id, or -1 when the plan
-        /// already has a trip.
+        /// already has a trip. The SEFER_SIPARISLER rows are created in the plan's visiting order:
+        /// lines are ranked by SIRA (lines without a SIRA last, ties by line ID) and ONCELIK is
+        /// their 1-based position in that order.
         /// </summary>
         public int SeferPlanSefereDonustur(int seferPlanAracId)
         {
@@ -142,6 +144,16 @@
                 dr.Close();
                 Db.CloseConnection();
 
+                // The reader has no ORDER BY, so the plan's visiting order is rebuilt here. Lines
+                // are ranked by SIRA. A SIRA of 0 (also what NULL becomes above) means no place was
+                // given, so those lines go last. Equal SIRA values fall back to the line ID so the
+                // numbering is the same on every call.
+                siparisBayileri = siparisBayileri
+                    .OrderBy(x => x.SIRA > 0 ? 0 : 1)
+                    .ThenBy(x => x.SIRA)
+                    .ThenBy(x => x.ID)
+                    .ToList();
+
                 
 
                 if (siparisBayileri != null && siparisBayileri.Count > 0)
@@ -155,7 +167,8 @@
                         // With duplicate codes, any one of them may be taken. For example, a line
                         // with SIRA 3 and MIKTAR 12.5 gives ONCELIK_BOLGE 3 and
                         // PLANLANAN_TAHLIYE_MIKTAR 12.5, while the loaded and unloaded quantities
-                        // start at 0.
+                        // start at 0. ONCELIK is the line's position in the sorted list, so if it is
+                        // the second line in plan order it gets ONCELIK 2.
                         Db.ExecuteNonQuery(@"
                         INSERT INTO SEFER_SIPARISLER(
                         SEFER_ID,
@@ -191,7 +204,7 @@
                         ) SET @O_ID = SCOPE_IDENTITY()",
                      new CreaParameter("SEFER_ID", seferId),
                      new CreaParameter("BAYI_KODU", siparisBayileri[i].BAYI_KODU),
-                     new CreaParameter("ONCELIK", 0),
+                     new CreaParameter("ONCELIK", i + 1),
                      new CreaParameter("PLANLANAN_TAHLIYE_MIKTAR", siparisBayileri[i].MIKTAR),
                      new CreaParameter("ONCELIK_BOLGE", siparisBayileri[i].SIRA),
                      new CreaParameter("YEDEK", siparisBayileri[i].YEDEK),
@@ -226,8 +239,9 @@
 
                     }
                     // Any exception from the ordering step is discarded, so the trip is still
-                    // committed with whatever ONCELIK values exist at that point. This step only
-                    // runs when at least one dealer line was copied.
+                    // committed with whatever ONCELIK values exist at that point: the plan order
+                    // written above, unless the step already reached its own UPDATEs. This step
+                    // only runs when at least one dealer line was copied.
                     try
                     {
                         if (LsSession.LS_FIRMA_ID == 96)
@@ -258,7 +272,8 @@
         /// Builds a visiting order greedily. It seeds with source[0] in mode 1, then repeatedly
         /// calls OptimizasyonBayileriKarsilastir in mode 2 against the last pick, replacing the
         /// pool with what OptimizasyonSeferSiparisSil returns. The resulting order is written back
-        /// to SEFER_SIPARISLER.
+        /// to SEFER_SIPARISLER. Rows the greedy pass never picks are numbered after it, in source
+        /// order, so no two rows share an ONCELIK.
         /// </summary>
         public CUSTOM_OPTIMIZASYON_SEFER[] GetOptimizasyonSefer(int seferId)
         {
@@ -279,7 +294,7 @@
                 // CreateException.
                 CUSTOM_OPTIMIZASYON_SEFER ilk = OptimizasyonBayileriKarsilastir(basla, source[0], 1);
                 // Every early return here and below skips the UPDATE loop, so no priority is
-                // written and ONCELIK keeps its inserted value of 0.
+                // written and ONCELIK keeps the plan-order position given at insert.
                 if (ilk == null)
                     return sonuc.ToArray();
                 sonuc.Add(ilk);
@@ -317,6 +332,24 @@
                                     new CreaParameter("ONCELIK", i + 1)
                                     );
                     }
+
+                    // Rows the greedy pass never picked would otherwise keep their plan-order
+                    // position, which can collide with an optimised one. They are numbered after
+                    // the last pick, in source order. Only ONCELIK is touched for them, so
+                    // ONCELIK_BOLGE keeps the SIRA copied at insert.
+                    int sonrakiOncelik = sonuc.Count;
+                    for (int i = 0; i < source.Length; i++)
+                    {
+                        if (sonuc.Any(s => s.SIPARIS_ID == source[i].SIPARIS_ID))
+                            continue;
+                        sonrakiOncelik++;
+                        Db.ExecuteNonQuery(@"
+                                    UPDATE SEFER_SIPARISLER SET ONCELIK = @ONCELIK
+                                    WHERE ID = @ID",
+                                    new CreaParameter("ID", source[i].SIPARIS_ID),
+                                    new CreaParameter("ONCELIK", sonrakiOncelik)
+                                    );
+                    }
                 }
 
                 return sonuc.ToArray();
